One failing module test can spoil the tests after it. If a page is still busy when the host ends, or any other step of ending fails, the rest of the clean-up is skipped: earlier pages keep taking scans, dialogs go on being answered and the app's data stays. If the host fails while starting, nothing is cleaned up at all.

Ending should always run to the end, also after a failed start, where the start failure is still the one reported. Whatever went wrong in ending should be reported together afterwards, naming the page concerned. A page shown twice should count once.

The weak spot is how the host ends. Dispose is a straight run of statements: wait for every page in Shown to be idle, sleep 300 milliseconds, send every page its disappearing, clear the list, stop answering dialogs, dispose the app. Nothing guards one statement from the one before it, so the first exception ends the whole sequence. The step most likely to throw is the very first, because UntilIdle waits on a condition that a broken page may never meet, and TestApp.Until probably gives up with an exception after some time.

What makes this worse than one red test is that Shown is static. It has to be, since Show is static and tests call it without a host in hand, but it means that whatever one host leaves in the list is inherited by the next. The comment on the field promises that the pages stop taking scans when the host ends, and that promise holds only when every wait succeeds.

Take a test that shows a root page and pushes a second page whose view model stays busy. At the end Shown holds the two pages. Under the present lines the wait for the root passes and the wait for the second throws. Neither page gets SendDisappearing, Shown is not cleared, StopAnswering is not called and App is not disposed. The next test adds its own root, so its list has three entries, and when it ends it waits for the stuck page from the test before and fails as well, though nothing is wrong with it. Each later host does the same.

With the new lines the same test goes through End. The wait for the root passes, the wait for the second page fails and is recorded as that page's type name followed by "did not come to rest.", with the original exception inside. Then the sleep happens, both pages get their disappearing, the list is cleared, the dialogs stop and the app is disposed. Dispose finds one entry in the failures and throws an AggregateException holding it. The test that caused the trouble is red, and the next host begins with an empty list.

The second hole is in Start. It creates the host first and then synchronises, signs in and asserts on the login. Callers write using around await ModuleHost.Start(), so a host only becomes theirs to dispose when Start returns. If LoginUser gives false, Assert.True throws, the caller never receives the object, and the TestApp made with it is never disposed. I want Start to own the host until it hands it over.

For that I move the preparation into an instance method, Prepare, and let Start be a small try around it. The order of the preparation stays as it is: local data, user 1 in the configuration, terminal settings, provider and login, the application instance, the dialogs. In the false-login example, Assert.True still throws the same assertion failure, Start's catch ends the host, and a bare throw passes that very exception on.

Failures from End are deliberately ignored in that catch. A host that is only half prepared may well have trouble ending; StopAnswering, for instance, then runs though AnswerDialogs was never reached, and I still have to check how the base class takes that. Whatever comes of it, it is a consequence of the failed start, and reporting it instead would hide the cause. This is why End returns its failures rather than throwing them: Dispose turns them into an exception and Start does not.

I consider a nested try and finally in Dispose, which would be shorter. It guarantees the later steps, but an exception in a finally block replaces the one already on its way, so a stuck page followed by a failing app disposal would report only the disposal. It also does nothing for the loops: one page failing to become idle would still keep the pages after it from being waited for. Collecting the failures handles both, and keeps them in the order they happen.

Clearing leftovers at the beginning of Start is another possibility. It would protect the next module test from stale pages, but not stop the dialogs or dispose the previous app, and it would quietly hide that a host ended badly. The cleaning belongs to the host that made the mess.

The loops over the pages change from ForEach on the list to an index. A page that is still loading can push another while it is being waited for, and the Pushed handler then calls Show, which adds to Shown. List.ForEach throws an InvalidOperationException when the list changes under it; counting by index simply reaches the new page too. That page is then waited for and sent its disappearing like the rest.

Show adds the page to the list every time it is called, so a page shown twice is there twice. While everything works that is harmless, a second wait on an idle page. Once failures are gathered it would mean waiting out the same stuck page twice and reporting it twice, so I add a page only if the list does not hold it yet. The rest of Show is untouched: a second call still sets IsPlatformEnabled and sends the appearing.

There are limits I accept. An exception thrown from Dispose inside a using still takes the place of one thrown by the test body, as it does today; Dispose has no way of knowing about the other. Also, when a page never comes to rest, its app is now disposed while that page may still be working, so its worker may trip over the missing data folder. I prefer that to leaving the folder and the pages behind, and the page's name is in the failure.

The sleep of 300 milliseconds remains, with its comment, between the waiting and the disappearing. It covers a page that has appeared again after a pop and may be loading without showing as busy, and I see no signal here that could replace it. On a clean run the steps therefore happen in the same order as now, Dispose throws nothing, and existing tests need no change. What differs is only the exception when ending fails, an AggregateException whose inner messages name the page or the step.

A test should pin down both cases. One shows a page whose IsBusyViewModel stays busy beside an idle one, disposes the host, and checks that the exception names the busy page only once even if it was shown twice, that the idle page has received its disappearing, and that a fresh host then starts and disposes without an exception. The other makes the preparation fail and checks that the failure reaching the caller is the original one and that the app's data is gone. The first costs the full waiting time of TestApp.Until, so one such test is enough.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The app around a module: local data and terminal settings synced from the replacement server,
     /// a logged-in provider, the [System] settings, alerts and action sheets answered as a user would.
+    /// However a test goes, its host ends whole: a step of the ending that fails is reported, but leaves
+    /// no pages, answered dialogs or data to the next test.
     /// </summary>
     sealed class ModuleHost : DialogHost, IApplication, IDisposable
     {
@@ -26,21 +28,37 @@
         public TestApp App { get; } = new TestApp();
         public BusinessProvider Provider { get; private set; }
 
+        /// <summary>A host ready for a test; one that cannot be made ready is ended before the failure is passed on.</summary>
         public static async Task<ModuleHost> Start()
         {
             var host = new ModuleHost();
-            using (var sync = SyncAdapter.Create(host.App.Configuration()))
+            try
+            {
+                await host.Prepare();
+            }
+            catch
+            {
+                // The caller never gets this host to dispose. What fails in ending it half prepared only
+                // follows from the failure to start, so that one alone is reported.
+                host.End();
+                throw;
+            }
+            return host;
+        }
+
+        async Task Prepare()
+        {
+            using (var sync = SyncAdapter.Create(App.Configuration()))
                 await sync.UpdateLocalData();
             // As the app's login page leaves it: user 1 signed in.
-            var configuration = host.App.Configuration();
+            var configuration = App.Configuration();
             configuration.SetUserId(1);
             Settings.AppConfiguration = configuration;
             TerminalConfiguration.Reload();
-            host.Provider = new BusinessProvider(host.App.Configuration());
-            Assert.True(await host.Provider.LoginUser("test", "test"));
-            global::TorsaLin.Application.Instance = host;
-            host.AnswerDialogs();
-            return host;
+            Provider = new BusinessProvider(App.Configuration());
+            Assert.True(await Provider.LoginUser("test", "test"));
+            global::TorsaLin.Application.Instance = this;
+            AnswerDialogs();
         }
 
         /// <summary>The module's page after the SolviTo login, on a navigation stack, with network printer 1 chosen.</summary>
@@ -54,13 +72,14 @@
             return page;
         }
 
-        /// <summary>Pages shown; they stop taking scans when the host ends.</summary>
+        /// <summary>Pages shown, each once; they stop taking scans when the host ends, even if one of them stays busy.</summary>
         static readonly List<Page> Shown = new List<Page>();
 
         /// <summary>Shows a page as the platform does; on a new navigation stack when it has none.</summary>
         public static void Show(Page page)
         {
-            Shown.Add(page);
+            if (!Shown.Contains(page))
+                Shown.Add(page);
             if (page.Parent == null)
             {
                 var navigation = new NavigationPage(page);
@@ -118,14 +137,50 @@
 
         public void Dispose()
         {
+            var failures = End();
+            if (failures.Count > 0)
+                throw new AggregateException("The module host did not end cleanly.", failures);
+        }
+
+        /// <summary>
+        /// Ends all that the host holds and returns what failed on the way, in order. Every step runs
+        /// whatever became of the ones before it: the pages shown are shared by all hosts, and one left
+        /// behind would take the scans of the next test.
+        /// </summary>
+        List<Exception> End()
+        {
+            var failures = new List<Exception>();
             // A page that appeared again on a pop may still be loading on a worker thread: let it finish
             // before its data folder goes.
-            Shown.ForEach(x => UntilIdle(x).GetAwaiter().GetResult());
+            AttemptOnShown(failures, "come to rest", x => UntilIdle(x).GetAwaiter().GetResult());
             System.Threading.Thread.Sleep(300);
-            Shown.ForEach(x => x.SendDisappearing());
+            AttemptOnShown(failures, "disappear", x => x.SendDisappearing());
             Shown.Clear();
-            StopAnswering();
-            App.Dispose();
+            Attempt(failures, "The dialogs did not stop being answered.", () => StopAnswering());
+            Attempt(failures, "The test app did not end.", () => App.Dispose());
+            return failures;
+        }
+
+        static void AttemptOnShown(List<Exception> failures, string expected, Action<Page> step)
+        {
+            // By index: a page that is still loading may push another one while it is waited for.
+            for (var i = 0; i < Shown.Count; i++)
+            {
+                var page = Shown[i];
+                Attempt(failures, $"{page.GetType().Name} did not {expected}.", () => step(page));
+            }
+        }
+
+        static void Attempt(List<Exception> failures, string message, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(message, e));
+            }
         }
 
         public void ShowMainPage() { }
